Combo box and drop-down list content controls lose entries when saved to DOCX. An entry that has only a display name, or only a value, is silently left out, and a selected entry with only a display name is not recorded as the selection. Users get a shorter list than the one they built, with no warning.

Such entries should be saved with their single text serving as both display text and value, and the selection should follow. Entries with no text, or whose single text would repeat one already in the list, should still be left out. Complete entries must be saved exactly as today.

The combo box and drop-down list branches of the content-control switch do the same job twice. Each creates its wrapper element, possibly sets `lastValue` from the selected item, and then walks `properties.ListItems` through a filter that requires both `DisplayName` and `Value` to be non-null. Whatever passes becomes a `listItem` with `displayText` and `value`. Whatever fails is skipped without a trace.

That filter is the cause of the problem. It treats a half-filled entry like an empty one, although the two are quite different. Someone who builds a list of sizes and sets only the display names has said everything a reader of the form needs. The saved control then has no choices at all, and nothing in these branches signals it.

A concrete list shows it. Take three entries in order: display name "Small" with value "S", display name "Medium" with a null value, and a null display name with value "L". Under the present lines only the first survives, so the control holds a single `listItem` with `displayText` "Small" and `value` "S". With the change there are three: Small/S, Medium/Medium and L/L, in the order the user gave them.

The selection suffers in two ways. If the "Medium" entry is selected, the present condition finds its `Value` empty and writes no `lastValue`, so the choice is lost along with the entry. If the "L" entry is selected, `lastValue` becomes "L" while no `listItem` carries that value, so the attribute points at nothing. Once the half-filled entries are written, the second case mends itself, and the first needs `lastValue` to take the same borrowed text, "Medium".

I could loosen the filter and write only the attribute that is present, since as far as I know the format treats both as optional. That leaves each consuming application to decide what a missing value or display text means, and a control bound to XML data would have no clear value to store. Using the single text for both is the more predictable reading, and I believe it is also how Word's own object model behaves when an entry is added without a value.

Borrowing a text brings one real risk, which is duplicates. Suppose the list holds a complete entry Red/R and another entry with only the display name "Red". Completing the second blindly would show "Red" twice. If a complete entry is Crimson/Red instead, the borrowed value "Red" would collide with an existing value. As far as I know Word expects display names and values in such a list to be unique and can object to a file that breaks this, so a convenience must not turn a readable document into a doubtful one.

So I collect the display names and values of all complete entries first, and let a half-filled entry in only if its text is not among them. Collecting up front matters because the complete entry may come later in the list. With the half-filled "Red" first and Red/R second, a single pass would write Red/Red and then meet the clash on an entry that has to be written anyway. The explicit entry should win whatever the order.

The same set also settles clashes between two half-filled entries. An entry with only the display name "Blue" and another with only the value "Blue" amount to the same choice, so the first is written as Blue/Blue and the second is left out. `HashSet.Add` answers the question and records the text in one step. I compare with `StringComparer.Ordinal`, so "red" and "Red" remain different texts, which avoids guessing at the user's intent.

Complete entries must not be affected by any of this. If a caller has two complete entries with the same value, both are written today, and both are still written, because the uniqueness check applies only to borrowed texts. A complete entry may also hold an empty string in one field, for example display name "(none)" with value "". It passes the null test today and keeps passing it with the empty value intact, since I treat only null as missing.

An entry with no usable text stays out. With both fields null there is nothing to write, and with one null and the other empty the result would be a blank choice. The present filter already drops both kinds, so the `string.IsNullOrEmpty` test on the borrowed text keeps that outcome.

For the selection I keep the existing condition as it stands: the selected item is not null, is contained in `ListItems`, and has a non-empty `Value`. That preserves every `lastValue` written today. The addition sits in the loop, where a half-filled entry with a null `Value` has just been written and equals the selected item. If that entry was left out because of a clash, no `lastValue` is set for it, which matches what happens to it now. `object.Equals` tolerates a null selection, so no separate guard is needed there.

The two branches are copies apart from the wrapper variable, and this rule is too fiddly to keep in step in two places. I move the work into one method that takes the wrapper element and the properties, with a small second method for the two attributes of a single `listItem`. I make both instance methods, in line with the other writers here, and give them names specific to content controls so they are unlikely to collide with anything else in this partial class. The set needs `System.Collections.Generic`, and the opening comment and the method summary should both mention the completion rule.

One visible consequence is worth accepting knowingly. A document saved with a half-filled entry and loaded again will probably yield an entry with both texts filled in, because the file no longer records which one was borrowed. That beats losing the entry. The control's in-memory properties are only read here, never modified, so saving does not change the caller's objects.

Tests should run the same cases for both control types. The Small, Medium and L list pins the three pairs and their order, and selecting "Medium" should give `lastValue` "Medium". Red/R with a half-filled "Red" placed before it should give a single entry, as should the Blue pair. An entry with both texts null should produce nothing, "(none)" with an empty value should keep it, and a list of complete entries containing a duplicate should come out with every entry still present.

@@ -4,12 +4,15 @@
  * w:drawing holding an anchor or inline element. It passes the graphic payload to
  * WriteShapeContent and appends a run to the paragraph only if that payload is non-empty.
  * InsertStructuredDocumentTag fills a w:sdtPr element from ContentControlProperties and ends with
- * one type-specific child. The Write_RPr overloads emit revision elements. Shared counters on the
- * instance supply docPr ids (qci) and revision ids (qcj), so ids depend on the order of calls.
+ * one type-specific child. Combo boxes and drop-down lists share WriteContentControlListItems,
+ * which completes entries that carry only a display name or only a value. The Write_RPr overloads
+ * emit revision elements. Shared counters on the instance supply docPr ids (qci) and revision ids
+ * (qcj), so ids depend on the order of calls.
  */
 using PrivovanSoft.Document.CustomMarkups;
 using PrivovanSoft.Document.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -286,7 +289,8 @@
         /// formatting, data binding, alias, appearance, color, placeholder flag, tag, temporary,
         /// id, lock and placeholder. Then one type-specific element is added for the control type.
         /// Optional values are written only when set, so an all-default control yields an sdtPr
-        /// with few or no children.
+        /// with few or no children. In combo boxes and drop-down lists, an entry that has only a
+        /// display name or only a value is written with that text in both places.
         /// </summary>
         private void InsertStructuredDocumentTag(XElement p, ContentControlType controlType, ContentControlProperties properties)
         {
@@ -397,35 +401,15 @@
                 case ContentControlType.ComboBox:
                     var comboBox = xmlns.xe_w("comboBox");
                     sdtPr.Add(comboBox);
-                    // lastValue is written only if the selected item is not null, is in ListItems
-                    // and has a non-empty Value.
-                    if (properties.SelectedListItem != null && properties.ListItems.Contains(properties.SelectedListItem) && string.IsNullOrEmpty(properties.SelectedListItem.Value) == false)
-                        DocXProperty.SetAttr(comboBox, xmlns.w, "lastValue", properties.SelectedListItem.Value!);
-                    // Items missing a DisplayName or Value are skipped. For example, three items
-                    // where one has a null Value produce two listItem elements.
-                    foreach (var item in properties.ListItems.Where(x => x.DisplayName != null && x.Value != null))
-                    {
-                        var listItem = xmlns.xe_w("listItem");
-                        DocXProperty.SetAttr(listItem, xmlns.w, "displayText", item.DisplayName!);
-                        DocXProperty.SetAttr(listItem, xmlns.w, "value", item.Value!);
-                        comboBox.Add(listItem);
-                    }
+                    WriteContentControlListItems(comboBox, properties);
                     return;
 
                 case ContentControlType.DropDownList:
                     var dropDownList = xmlns.xe_w("dropDownList");
                     sdtPr.Add(dropDownList);
-                    // The drop-down list uses the same selection and item-filtering rules as the
-                    // combo box above; only the wrapper element name differs.
-                    if (properties.SelectedListItem != null && properties.ListItems.Contains(properties.SelectedListItem) && string.IsNullOrEmpty(properties.SelectedListItem.Value) == false)
-                        DocXProperty.SetAttr(dropDownList, xmlns.w, "lastValue", properties.SelectedListItem.Value!);
-                    foreach (var item in properties.ListItems.Where(x => x.DisplayName != null && x.Value != null))
-                    {
-                        var listItem = xmlns.xe_w("listItem");
-                        DocXProperty.SetAttr(listItem, xmlns.w, "displayText", item.DisplayName!);
-                        DocXProperty.SetAttr(listItem, xmlns.w, "value", item.Value!);
-                        dropDownList.Add(listItem);
-                    }
+                    // The drop-down list uses the same selection and entry rules as the combo box
+                    // above; only the wrapper element name differs.
+                    WriteContentControlListItems(dropDownList, properties);
                     return;
 
                 case ContentControlType.CheckBox:
@@ -520,6 +504,61 @@
         }
 
         /// <summary>
+        /// Fills a comboBox or dropDownList element with the selected value and the list entries.
+        /// An entry with only a display name or only a value is written with that text as both
+        /// displayText and value. It is left out if the text is empty or already used by another
+        /// entry. Entries that have both texts are always written as they are.
+        /// </summary>
+        private void WriteContentControlListItems(XElement list, ContentControlProperties properties)
+        {
+            // A selected item with its own non-empty Value gives lastValue directly. A selected
+            // item without a Value is handled in the loop below.
+            if (properties.SelectedListItem != null && properties.ListItems.Contains(properties.SelectedListItem) && string.IsNullOrEmpty(properties.SelectedListItem.Value) == false)
+                DocXProperty.SetAttr(list, xmlns.w, "lastValue", properties.SelectedListItem.Value!);
+
+            // The texts of all complete entries are collected first, so a complete entry wins over
+            // an incomplete one with the same text even when it comes later in the list.
+            var takenTexts = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in properties.ListItems.Where(x => x.DisplayName != null && x.Value != null))
+            {
+                takenTexts.Add(item.DisplayName!);
+                takenTexts.Add(item.Value!);
+            }
+
+            foreach (var item in properties.ListItems)
+            {
+                if (item.DisplayName != null && item.Value != null)
+                {
+                    WriteContentControlListItem(list, item.DisplayName, item.Value);
+                    continue;
+                }
+
+                // At most one text is present here. For example, a DisplayName "Medium" with a
+                // null Value is written as displayText "Medium" and value "Medium".
+                var text = item.DisplayName ?? item.Value;
+                if (string.IsNullOrEmpty(text) || takenTexts.Add(text!) == false)
+                    continue;
+
+                WriteContentControlListItem(list, text!, text!);
+
+                // The selection has to refer to the value that was just written for the entry.
+                if (item.Value == null && object.Equals(item, properties.SelectedListItem))
+                    DocXProperty.SetAttr(list, xmlns.w, "lastValue", text!);
+            }
+        }
+
+        /// <summary>
+        /// Appends one listItem element with the given display text and value.
+        /// </summary>
+        private void WriteContentControlListItem(XElement list, string displayText, string value)
+        {
+            var listItem = xmlns.xe_w("listItem");
+            DocXProperty.SetAttr(listItem, xmlns.w, "displayText", displayText);
+            DocXProperty.SetAttr(listItem, xmlns.w, "value", value);
+            list.Add(listItem);
+        }
+
+        /// <summary>
         /// Appends a revision marker element to the parent and returns it. The element name depends
         /// on the revision type: Insertion gives ins, Deletion gives del, MovedFrom gives moveFrom,
         /// and MovedTo or any other value gives moveTo.
